The pause panel lists the three star targets (two coin counts and a time), but it never shows which of them the player has actually met. The "on" star images are only scaled and positioned, so whether they are visible depends on how they were left in the editor, not on how the run is going. The level needs a way to tell the pause menu its current coins and elapsed time. The panel should then light exactly the stars that are earned and keep the rest dark. Until any progress has been reported, no star should be lit.

Today the component does two jobs. Start writes the targets into the three texts: targetCoin1 and targetCoin2 become plain numbers, and the time becomes targetTimeM + ":" + targetTimeS. OnEnable finds the back panel, the three buttons, three starOff and three starOn rects and three text rects by child name, then forces scales and positions on them. Nothing in the class knows anything about the player's run. The starOn rects get a scale of 1.15 and a position on top of a starOff rect, and that is all that happens to them.

So the "on" stars are purely cosmetic. If they are active in the scene, the pause panel always shows three lit stars, even when the player has no coins. If they are inactive, it never shows any. Either way the panel states targets without saying whether they are met, which is the point of a star panel. The gap is in this class, because this is where the targets live and where the starOn rects are already resolved.

The level has to push its numbers in, because this class has no reference to a coin counter or a timer, and I do not want it reaching out for one. I plan a public SetProgress(int coins1, int coins2, float seconds) that stores the values in private fields and sets a hasProgress flag. If the starOn rects are already known, it refreshes the stars straight away. The startup code probably builds the menu and hides it with SetActive(false) before any progress exists. Storing the values and applying them from OnEnable means the order of calls does not matter. The level can report while the panel is hidden, and the next enable shows the right stars.

The rule for each star follows the texts it sits beside. Star 1 is earned when coinsCollected1 >= targetCoin1. Star 2 is earned when coinsCollected2 >= targetCoin2. Star 3 is earned when elapsedSeconds is at or under the target time. Treating the time as a limit not to exceed fits a "beat the clock" target, and reaching the coin count exactly counts as meeting it. The stars are matched by their own names, so starOn1 belongs to target 1, starOn2 to target 2 and starOn3 to target 3.

OnEnable places starOn2 at (0, 50) with starOff1, starOn3 at (90, 30) with starOff2, and starOn1 at (-85, 30) with starOff3. That pairing looks crosswise. It may be deliberate, for example if the centre slot is meant for the second target, or it may be a slip. Either way it is layout, not scoring, and changing it would move images on screen. I leave the positions alone and only switch each starOn on or off by its own index. Whoever owns the layout can check the pairing separately.

The time target is stored as two strings, "00" and "55", because Start only ever concatenates them. To compare against elapsed seconds I need a number. A small TargetSeconds helper parses both with int.TryParse and returns minutes * 60 + seconds. With the defaults that is 0 * 60 + 55 = 55. If either string fails to parse, the helper returns -1 and the time star is treated as never earned. A broken target should not hand out a star for free, and it should not throw in the middle of a pause. I keep the strings as they are so the displayed text in Start stays exactly the same.

Here is an example with the default targets 100, 3 and 00:55 and a reported progress of (120, 2, 48.5f). Star 1 is lit because 120 >= 100. Star 2 is dark because 2 < 3. Star 3 is lit because 48.5 <= 55. EarnedStars() returns 2. Today the same pause shows all three on-images or none, depending only on their active state in the scene. In a second case, targetTimeS is set to something unparseable and progress is (0, 0, 1f). TargetSeconds returns -1 and all three stars are dark, where today nothing would change at all.

Before SetProgress has ever been called, StarEarned returns false for every index, so the first enable hides all three starOn images. This is a behaviour change a caller will notice. A scene that relied on the on-stars being active will now show dark stars until the level reports progress. That is the intended outcome and the task states it. If progress is never reported, an empty row of stars is more honest than a full one.

I also add EarnedStars(), which counts the lit stars using the same rule. A results screen or a save routine will probably want the count, and it should not have to repeat the target logic. Both the count and the images go through StarEarned, so they cannot disagree.

The refresh is called as the last step of OnEnable, after every transform.Find. By then starOn1 to starOn3 have been freshly resolved from the children, the same way the rest of the method relies on them. If a child were missing, OnEnable would already fail at the scaling step, so RefreshStars adds no new way to break. In SetProgress I check the three starOn fields before refreshing. That covers a call that arrives before the first OnEnable, when those fields hold only what the inspector gave them, possibly nothing. In that case the values are just stored and applied on enable.

Some other parts stay as they are on purpose. Start still writes the same three texts in the same format. The existing public fields keep their names and defaults, including star1 to star3, which nothing sets in the startup code and which I do not start depending on. The layout numbers are untouched. The startup code assigns starText1 to starText3 by finding children and calls SetActive(false) on the menu, and both keep working unchanged. I update the header comment so it mentions that the on-stars now follow reported progress.

A test should create the panel with the usual children, call SetProgress(120, 2, 48.5f) and enable it. It should then check that starOn1 and starOn3 are active, that starOn2 is not, and that EarnedStars() is 2. A second case enables the panel without any progress and expects all three starOn objects inactive. Further cases should pin the boundaries: exactly 100 coins, exactly 3 coins and exactly 55.0 seconds each earn their star, and 55.01 seconds does not. The last case sets targetTimeM to a non-number and confirms the time star stays dark.

@@ -3,6 +3,9 @@
  * plus a time as minutes:seconds. Each enable looks up the panel's children by name, then rescales
  * and moves them into a fixed layout. The layout is reapplied on every enable, which overrides any
  * positions set in the editor or left by earlier changes.
+ * The level reports its coins and elapsed time; each "on" star is then shown only when its target
+ * is met (coins at or above the target, time at or under it). Until progress is reported, or if the
+ * time target cannot be read as numbers, the matching "on" stars stay hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
 public int targetCoin2 = 3;
 public string targetTimeM = "00";
 public string targetTimeS = "55";
+
+//progress reported by the level
+private int coinsCollected1;
+private int coinsCollected2;
+private float elapsedSeconds;
+private bool hasProgress = false;
 
 //vars
 public RectTransform back;
@@ -47,6 +56,34 @@
 starText1.text = string.Empty + targetCoin1;
 starText2.text = string.Empty + targetCoin2;
 starText3.text = targetTimeM + ":" + targetTimeS;
+
+}
+
+//report the current run, stars are lit now if the panel is ready, otherwise on enable
+public void SetProgress (int coins1, int coins2, float seconds) {
+
+coinsCollected1 = coins1;
+coinsCollected2 = coins2;
+elapsedSeconds = seconds;
+hasProgress = true;
+
+if (starOn1 != null && starOn2 != null && starOn3 != null) {
+RefreshStars();
+}
+
+}
+
+//number of star targets met by the reported progress
+public int EarnedStars () {
+
+int count = 0;
+for (int i = 1; i <= 3; i++) {
+if (StarEarned(i)) {
+count++;
+}
+}
+
+return count;
 
 }
 
@@ -120,6 +157,49 @@
 pos3.y = z;
 starText3Rect.localPosition = pos3;
 
-}
-
-}
+//lit stars
+RefreshStars();
+
+}
+
+private bool StarEarned (int index) {
+
+if (!hasProgress) {
+return false;
+}
+
+if (index == 1) {
+return coinsCollected1 >= targetCoin1;
+}
+
+if (index == 2) {
+return coinsCollected2 >= targetCoin2;
+}
+
+int limit = TargetSeconds();
+return limit >= 0 && elapsedSeconds <= limit;
+
+}
+
+//target time in seconds, -1 if the texts are not numbers
+private int TargetSeconds () {
+
+int minutes;
+int seconds;
+if (!int.TryParse(targetTimeM, out minutes) || !int.TryParse(targetTimeS, out seconds)) {
+return -1;
+}
+
+return minutes * 60 + seconds;
+
+}
+
+private void RefreshStars () {
+
+starOn1.gameObject.SetActive(StarEarned(1));
+starOn2.gameObject.SetActive(StarEarned(2));
+starOn3.gameObject.SetActive(StarEarned(3));
+
+}
+
+}
